A ball can come back right next to another ball even when a clear respawn point is available. Offline, a ball standing near two respawn points only rules out one of them, so the other can still be picked. Online, the server does not look at where balls are at all. Whenever a point is chosen, offline or on the server, every point closer to any ball than the existing clearance radius should be passed over as long as a clear one exists. If all are blocked, a point must still be given. Online points should keep taking turns.

The clearance rule exists in getNextPointForTeam, but it is weaker than it looks. For every object tagged Player or Enemy, the loop walks the candidates, drops the first one closer than GamePlayOptions.deletionForRespawnRadius, and then breaks. So each ball can rule out at most one point. If two points stand close together, or the radius is generous, a ball between them blocks one and leaves the other in the draw.

Some numbers make this concrete. Suppose the radius is 5, three candidates lie on a line at 0, 4 and 20, and the only ball is at 2. Under the present lines the ball reaches the candidate at 0 first, at distance 2, removes it and stops. The candidates at 4 and 20 remain, so about half the time the ball revives at 4, only 2 units from the other one. With the full rule, 0 and 4 both go and 20 is the only possible answer.

The online side has no clearance rule at all. getNextPositionOnServer takes a random place in RespawnShuffleForNet, reads the point number there and returns that position. Its pool only ensures that points take turns; nothing compares a point with the balls on the field. A point with a ball parked on it is therefore certain to be handed out once per round.

Removing the break from the offline loop would be the smallest fix there, but I would also have to step the index back after RemoveAt, or the candidate that slides into the gap is skipped. I prefer to ask the question the other way round: for each point, is any ball too close? That gives a plain test, isPointFree, with no removal during iteration, and the server can use the same test. I keep the comparison strict, so a ball exactly at the radius still does not block, as today.

getBallsOnField gathers the two tags in one place, and getFreePoints filters a list of transforms into a new list. Building a new list matters because the server passes RespawnPoints itself, whose order the pool's numbers depend on. The filter must never touch it. For the team draw, the copy taken before filtering stays, so the existing fallback for an empty result still restores every candidate.

The server cannot simply call getNextPointForTeam. That would abandon the taking of turns and would also bring team rules into the online choice, which is a different behaviour nobody is asking for here. So the pool remains the source, and I only narrow which of its entries may be drawn. getFreePlacesInPool returns places inside the pool rather than point numbers, because the place is what the later RemoveAt needs. Returning the point number would delete the wrong entry after any shuffle.

The awkward case is late in a round, when everything left in the pool is blocked but other points are clear. Take four points with a ball parked on number 2, and a pool already down to just 2. The present lines have one entry to draw from and return point 2, directly on top of that ball. Filtering the pool alone would come up empty and need some fallback, and falling back to the same entry would leave the bug in place.

My answer is to start a new round early in exactly that situation. In the example, three points are clear, so the pool is refilled. If it comes out as 3, 2, 0, 1, the free places are 0, 2 and 3; drawing place 2 returns point number 0 and leaves 3, 2, 1. The clear points go on taking turns while number 2 is occupied, and number 2 becomes drawable again as soon as the ball leaves. Picking any clear point outside the pool would also avoid the ball, but it would lose the rotation for as long as number 2 stays blocked.

If every point is blocked, refilling would gain nothing and would only cut the round short. That is why the refill also requires getFreePoints over RespawnPoints to find something. When it does not, the random place drawn from the remaining pool stands, just as now. The same holds with a single respawn point and a ball beside it: the ball still gets that point. The comments on the pool and on the method promise strict rounds, so they have to mention the early end.

There is a limit I accept. The server answers when the ball is queued, so clearance is judged at that moment, and another ball may roll onto the point before the timer fires. Asking later would trade that for a reply that may come too late, so I leave the timing and the messages alone and state the moment in the header comment. The dying ball itself is probably still active when the server looks, in which case it also rules out points near where it fell. That does no harm, since a point is always given.

Callers need no change. AIManager uses getNextPointForTeam to place the player's ball and bots by team number, and it still receives the position of one of the same candidates, only never a blocked one while a clear one exists. It also builds its own list from RespawnPoints, which I leave as it is. One thing still has to be checked in a running online match: that remote balls on the server carry the Player or Enemy tag, since the test relies on those tags.

A test should pin down the two worked examples: the ball at 2 must always yield 20, and the pool holding only the blocked point must yield one of the other three. Beyond those, I want a ball exactly at the radius not to block, four requests on a fresh pool with four clear points to return four different positions, and an all-blocked field to return a point both ways. In the online all-blocked case, the returned point must come from what was left in the pool, which shows that the round was not restarted needlessly.

@@ -4,7 +4,8 @@
  * by RespawnPoint.commandNumber, and a repeating 0.2 s timer ages the queue. Offline, the spot is
  * picked at revival time from team and neutral points away from other balls. Online, the spot is
  * requested from the server when the ball is queued; the server draws it from a shuffled index
- * pool, and the answer waits in the queued NetRespawnInfo until the timer fires. After placement,
+ * pool, away from the balls on the field at that moment, and the answer waits in the queued
+ * NetRespawnInfo until the timer fires. After placement,
  * enemies go back to the AI, and player balls go to NetWarBallManager or WarBallManager.
  */
 using UnityEngine;
@@ -90,7 +91,8 @@
 	}
 	
 	/// <summary>
-	/// Server-side pool of point indices not yet handed out in the current round.
+	/// Server-side pool of point indices not yet handed out in the current round. A round ends
+	/// early when every index left in it is blocked by a ball while another point is free.
 	/// </summary>
 	static public Array RespawnShuffleForNet;
 	
@@ -120,6 +122,37 @@
 		}
 	}
 	
+	static Array getBallsOnField ()
+	{
+		GameObject[] playerGameObjects = GameObject.FindGameObjectsWithTag("Player");
+		GameObject[] enemyGameObjects = GameObject.FindGameObjectsWithTag("Enemy");
+		Array ballObjects = new Array();
+		return ballObjects.Concat(playerGameObjects, enemyGameObjects);
+	}
+	
+	/// <summary>
+	/// A point is free when no ball lies closer to it than deletionForRespawnRadius.
+	/// </summary>
+	static bool isPointFree (Transform point, Array ballObjects)
+	{
+		foreach (GameObject ballObject in ballObjects)
+		{
+			if(Vector3.Distance(ballObject.transform.position, point.position) < GamePlayOptions.deletionForRespawnRadius) return false;
+		}
+		return true;
+	}
+	
+	// Builds a new list and leaves the given one as it is, so RespawnPoints can be passed safely.
+	static Array getFreePoints (Array points, Array ballObjects)
+	{
+		Array freePoints = new Array();
+		foreach (Transform point in points)
+		{
+			if(isPointFree(point, ballObjects)) freePoints.Add(point);
+		}
+		return freePoints;
+	}
+	
 	static public Vector3 getNextPointForTeam (int teamNumber)
 	{
 		//IN COMMANDS GANE WE HAVE TO ADD POINTS FOR DIFFERENT TEAMS		
@@ -132,25 +165,7 @@
 		Array avaliablePointsCopy = new Array((IEnumerable) avaliablePoints);
 		
 		//DELETE POINTS FROM LIST OF FREE POLINTS THAT OCCUPACED BY ENEMIES AND BOTS		
-		GameObject[] playerGameObjects = GameObject.FindGameObjectsWithTag("Player");
-		GameObject[] enemyGameObjects = GameObject.FindGameObjectsWithTag("Enemy");
-		Array enemyBallObjects = new Array();
-		enemyBallObjects = enemyBallObjects.Concat(playerGameObjects, enemyGameObjects);
-		
-		// Each tagged ball removes at most one point: the first candidate still listed that lies
-		// closer than deletionForRespawnRadius.
-		foreach (GameObject enemyObject in enemyBallObjects)
-		{
-			for(int i=0; i<avaliablePoints.length; i++)
-			{
-				Transform tempTransform = (Transform) avaliablePoints[i];
-				
-				if(Vector3.Distance(enemyObject.transform.position, tempTransform.position) >= GamePlayOptions.deletionForRespawnRadius) continue;
-				
-				avaliablePoints.RemoveAt(i);
-				break;
-			}
-		}
+		avaliablePoints = getFreePoints(avaliablePoints, getBallsOnField());
 			
 		// If every point is blocked, all candidates are restored, so a ball may appear next to
 		// another ball rather than not appear at all.
@@ -238,6 +253,19 @@
 		enemyObject.transform.Find ("Body").Find ("fx_god").gameObject.active=false;		
 	}
 
+	// Returns places inside RespawnShuffleForNet, not point indices, because the drawn entry is
+	// removed from the pool by its place.
+	static Array getFreePlacesInPool (Array ballObjects)
+	{
+		Array freePlaces = new Array();
+		for (int i=0; i < RespawnShuffleForNet.length; i++)
+		{
+			Transform point = (Transform) RespawnPoints[(int) RespawnShuffleForNet[i]];
+			if (isPointFree(point, ballObjects)) freePlaces.Add(i);
+		}
+		return freePlaces;
+	}
+
 	public void createNewShuffleArray()
 	{
 		RespawnShuffleForNet = new Array();
@@ -280,13 +308,25 @@
 	}
 	
 	/// <summary>
-	/// Removing the used index means no point repeats until every point has been handed out, and
-	/// the pool refills when it is empty. With 4 points, four requests return four different points
-	/// before any point repeats.
+	/// Draws a point with no ball near it and removes its index, so free points take turns. With 4
+	/// free points and a full pool, four requests return four different points before any repeats.
+	/// The pool refills when it is empty, or earlier if only blocked points are left in it while
+	/// another point is free. If every point is blocked, any index left in the pool is drawn.
 	/// </summary>
 	public Vector3 getNextPositionOnServer ()
 	{
+		Array ballObjects = getBallsOnField();
+		Array freePlaces = getFreePlacesInPool(ballObjects);
+		
+		if (freePlaces.length == 0 && getFreePoints(RespawnPoints, ballObjects).length > 0)
+		{
+			createNewShuffleArray();
+			freePlaces = getFreePlacesInPool(ballObjects);
+		}
+		
 		int randomNumber = Random.Range(0, RespawnShuffleForNet.length);
+		if (freePlaces.length > 0)
+			randomNumber = (int) freePlaces[Random.Range(0, freePlaces.length)];
 		int myPosNumber = (int) RespawnShuffleForNet[randomNumber];
 		
 		Vector3 newPosition = ((Transform) RespawnPoints[myPosNumber]).position;
